Format detection reads the wrong amount of the stream. The zip check trusts a single read, so a stream that delivers its bytes in small pieces is not recognised as zip. The check for a first text line loads the whole line, which for a file without line breaks is the whole file. The five-string XML test without a child element name parses to the end even after everything has matched. Each check should read what its answer needs and then stop. A document that has already matched should then pass even if its later XML is broken.

The three checks in this class share one weakness: how much they read has little to do with what they need to know. The zip check can read too little, while the text line check and the five-string XML test can read far too much. I treat this as one piece of work, because the rule I want is the same everywhere: read until the answer is settled, then stop.

CB asks Stream.Read for four bytes once and stores the count in read, which the comparison does not consult. The contract of Read allows fewer bytes than requested even when more are coming. Take a stream that hands out 80, 75 first and 3, 4 on the next call. Today header holds 80, 75, 0, 0, the third comparison fails, and a real zip signature goes unrecognised. With a loop, the first pass yields two bytes, the second yields the other two, and all four comparisons hold.

The loop has to end on a stream that really is shorter than four bytes, so it stops when Read returns nothing. The missing bytes then stay zero, exactly as now. All four signature bytes are nonzero, so a truncated header still cannot match, and I leave the comparison itself alone.

DB calls ReadLine and then looks only at the beginning of the result. For a text file with short lines that costs nothing. For input with no carriage return or line feed, ReadLine gathers the entire stream into one string, and ToLowerInvariant then has to process all of it. A stream of fifty million x characters becomes a fifty-million-character string just to learn that it does not start with the marker. Binary input takes the same path, up to wherever a line break byte happens to turn up.

What DB needs is the first line's text after its leading white space, and only enough of it to compare with LOC.B(787). So I collect characters one at a time, drop white space until something else appears, and stop at a line break, at the end of the stream, or at a limit. For the fifty million x characters the collected text is the marker's length plus 256 characters, and the answer is still no match.

I deliberately don't set the limit to the marker's length alone. The StartsWith overload used here compares by the current culture, and such a comparison can pass over characters that carry no weight. Cutting the text to exactly the marker's length could turn a match into a miss if such characters sit in front or in between. The 256 spare characters leave generous room for that, and I keep the same StartsWith overload instead of switching to an ordinal one, which would change results for a reason nobody asked for. Only an absurd run of weightless characters could make a difference now.

The other details of the line check have to carry over. ReadLine ends at either a carriage return or a line feed, and so does the new helper. TrimStart with an empty array removes the characters that char.IsWhiteSpace accepts, so I use that test. An empty first line gives no match in both versions. A first line of only white space is compared today as an empty text, which could match only an empty marker; now it is simply no match. Leading white space does not count against the limit, since a line indented by a thousand spaces passes today and should keep passing, and skipping it stores nothing.

The XML test is where a caller can notice a difference. When E is empty, the present code sets foundChild and lets the outer loop run on, even if the element B it stands on has just supplied the attribute. At that point foundInstruction, foundAttribute and foundChild are all true, and nothing in the element handling sets any of them back to false. The only thing the rest of the document can do is raise a parse error, which the catch turns into false.

Take a document with the right instruction, then an element root whose attribute k has the value 1, then an opening tag a that is never closed before root ends. With B as root, C as k, D as 1 and E empty, today's scan satisfies all three conditions at the start tag of root, reads on, hits the mismatched end tag and returns false. Call it with E as a, and the same document passes, because the inner loop stops at the first a and never reaches the fault. After the change both calls return true.

That inconsistency is why I accept the new result instead of preserving the old one. This is a test for what kind of document a stream holds, and when E is given it already ignores everything after the decisive element. WordDocumentDetector passes an empty last argument, so it is the caller that gains both the shorter scan and the tolerance for a damaged tail. ExcelDocumentDetector passes a looked-up value there, probably not an empty one, and for that branch the outcome stays as it is.

I must not stop too early in the other direction. With E empty, an element B without the right attribute does not settle anything, because a later B may still supply it. The break therefore depends on foundAttribute, and the scan goes on otherwise. With E given, a B lacking the attribute still ends the scan with a failure. A fault before the decisive element still gives false, and the comment in the catch should say so.

The attribute search becomes a small helper that stops at the first attribute with the wanted name and value and then returns the reader to its element. Well-formed XML cannot repeat an attribute name on one element, so stopping early loses nothing. I considered GetAttribute, but comparing its null result with D would treat a missing attribute as equal to a null D, which the present loop never does. Keeping name and value as two separate tests avoids that.

With the reader back on the element, the hand-written inner loop for E is just what XmlReader.ReadToFollowing does: advance through the rest of the document, not only inside B, until an element with that qualified name appears, and report whether it did. It rejects an empty name, but this branch runs only when E is not empty. The alternative of putting one cap on bytes read for every check looks simpler, yet it would reject valid documents whose decisive element comes late, so I prefer to stop on the answer itself.

Tests should pin down a zip header delivered one byte at a time, a three-byte stream that is no match, and a long stream without line breaks that is not read to its end. An indented first line should still be recognised. For the XML test I want the broken-tail document with and without E, a fault before the decisive element, and two B elements of which only the second has the attribute. The readers still buffer, so a test should check that reading stays well short of the end, not that it halts at an exact byte.

@@ -4,7 +4,7 @@
  * tells the handler through IQ whether either test matched, then runs Z, AB or
  * CompoundFileDetector.L. The stream is rewound in the constructor and again after every BB call,
  * so each call starts from the beginning. Subclasses supply Z and AB and can build AB on the
- * five-string XML test.
+ * five-string XML test. Each test stops reading once its answer is settled.
  */
 using System;
 using System.IO;
@@ -48,6 +48,10 @@
       Stream.Seek(0L, System.IO.SeekOrigin.Begin);
     }
     private static readonly byte[] ZipSignature = new byte[] { 80, 75, 3, 4 };
+    // How many characters beyond the length of the marker DB takes from the first line. StartsWith
+    // compares by culture and can pass over characters without weight, so the marker's own length
+    // would be too tight.
+    private const int LineStartSlack = 256;
     public bool BB(OfficeFormatHandler A)
     {
       try
@@ -86,14 +90,48 @@
     protected bool CB()
     {
       byte[] header = new byte[4];
-      int read = Stream.Read(header, 0, 4);
-      // All four header bytes must equal ZipSignature; a short read leaves zeros, which are
-      // compared as they are.
+      int read = 0;
+      // Read may return fewer bytes than asked for before the stream ends, so it is repeated until
+      // the header is full or nothing more comes.
+      while (read < header.Length)
+      {
+        int count = Stream.Read(header, read, header.Length - read);
+        if (count <= 0)
+        {
+          break;
+        }
+        read += count;
+      }
+      // All four header bytes must equal ZipSignature; a stream shorter than that leaves zeros,
+      // which are compared as they are.
       if (ZipSignature[0] == header[0] && ZipSignature[1] == header[1] && ZipSignature[2] == header[2] && ZipSignature[3] == header[3])
       {
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Returns the start of the reader's first line without its leading white space, at most limit
+    /// characters long. The result is empty when the line holds nothing but white space.
+    /// </summary>
+    private static string ReadLineStart(System.IO.StreamReader reader, int limit)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      while (text.Length < limit)
+      {
+        int next = reader.Read();
+        // A negative value is the end of the stream; either line break ends the first line.
+        if (next < 0 || next == '\r' || next == '\n')
+        {
+          break;
+        }
+        // White space is kept only after other text, and skipping it does not use up the limit.
+        if (text.Length > 0 || !char.IsWhiteSpace((char)next))
+        {
+          text.Append((char)next);
+        }
+      }
+      return text.ToString();
     }
     protected bool DB()
     {
@@ -101,19 +139,23 @@
       // The reader is left open and its buffering moves the stream forward, so later reads seek
       // before reading again.
       System.IO.StreamReader reader = new System.IO.StreamReader(Stream);
-      string firstLine = reader.ReadLine();
-      if (!string.IsNullOrEmpty(firstLine))
-      {
-        // TrimStart with an empty array removes leading white space, and then the lowercased line
-        // must start with LOC.B(787).
-        return firstLine.TrimStart(new char[0]).ToLowerInvariant().StartsWith(LOC.B(787));
+      string marker = LOC.B(787);
+      // Only the start of the line is read, because input without line breaks would otherwise be
+      // loaded whole.
+      string lineStart = ReadLineStart(reader, marker.Length + LineStartSlack);
+      if (lineStart.Length > 0)
+      {
+        // ReadLineStart has dropped the leading white space, and the lowercased text must start
+        // with the marker.
+        return lineStart.ToLowerInvariant().StartsWith(marker);
       }
       return false;
     }
     /// <summary>
     /// Passes only when three things hold: a processing instruction named LOC.B(798) with value A
     /// comes before the element named B, that element has attribute C equal to D, and, when E is
-    /// not empty, an element named E appears after it.
+    /// not empty, an element named E appears after it. Reading stops once the outcome is settled, so
+    /// faults later in the document are not noticed.
     /// </summary>
     protected bool AB(string A, string B, string C, string D, string E)
     {
@@ -149,23 +191,20 @@
                 {
                   break;
                 }
-                for (int i = 0; i < sr.AttributeCount; i++)
-                {
-                  sr.MoveToAttribute(i);
-                  if (sr.Name == C)
+                if (HasAttribute(sr, C, D))
+                {
+                  foundAttribute = true;
+                }
+
+                // With no E, the first element B that has the attribute settles the answer. Until
+                // then the scan keeps going, so a later element B can still supply it.
+                if (string.IsNullOrEmpty(E))
+                {
+                  foundChild = true;
+                  if (foundAttribute)
                   {
-                    if (sr.Value == D)
-                    {
-                      foundAttribute = true;
-                    }
+                    break;
                   }
-                }
-
-                // With no E, the scan keeps going, so a later element B can still supply the
-                // attribute.
-                if (string.IsNullOrEmpty(E))
-                {
-                  foundChild = true;
                 }
                 else
                 {
@@ -173,20 +212,9 @@
                   {
                     break;
                   }
-                  sr.MoveToElement();
                   // Reads on through the rest of the document, not only inside B, and stops at the
                   // first E or at the end.
-                  while (sr.Read())
-                  {
-                    if (sr.NodeType == System.Xml.XmlNodeType.Element)
-                    {
-                      if (sr.Name == E)
-                      {
-                        foundChild = true;
-                        break;
-                      }
-                    }
-                  }
+                  foundChild = sr.ReadToFollowing(E);
                   break;
                 }
               }
@@ -198,10 +226,25 @@
       }
       catch
       {
-        // Malformed XML or any other error gives false.
+        // Malformed XML met before the answer is settled, or any other error, gives false.
         result = false;
       }
       return result;
+    }
+    /// <summary>
+    /// Tells whether the element the reader stands on has an attribute with this name and value,
+    /// and leaves the reader on that element.
+    /// </summary>
+    private static bool HasAttribute(System.Xml.XmlReader reader, string name, string value)
+    {
+      bool found = false;
+      for (int i = 0; i < reader.AttributeCount && !found; i++)
+      {
+        reader.MoveToAttribute(i);
+        found = reader.Name == name && reader.Value == value;
+      }
+      reader.MoveToElement();
+      return found;
     }
   }
 }
